Clearing a task's categories, companies or contacts through SetField is not possible today. Passing an empty string adds a blank entry instead. An empty value should empty the whole list, so that writing back the "" that GetField returns for an empty list round-trips.

In SetField, the "categories", "company" and "contacts" cases only ever append. Each checks whether the list already contains the value and adds it if not. The comment over the categories case says so outright: no branch removes entries. A caller that wants a task with no categories has no field name or value to ask for that. Worse, passing "" does not fail. The empty string is not in the list, so it is added as an entry. GetField joins list entries with "\n", so categories "A" and "B" followed by SetField("categories", "") read back as "A\nB\n" rather than "". Whether the server accepts a blank category on Save probably still has to be checked, but a blank entry is never what the caller meant.

I am treating an exact empty string as "clear the list" and calling Clear on the StringList. The date fields already use this rule: "date completed", "due date" and "start date" all treat "" as "remove the value". It also mirrors GetField, which returns "" for an empty list, so reading an empty list and writing the result back leaves it empty. I considered a separate field name or a sentinel such as a minus sign for removal. That would add a new convention callers have to learn, while "" already has a meaning across this method. Removing a single entry is a different feature and I am leaving it out.

All three collection cases need the same branch, or "company" and "contacts" would keep the blank-entry behaviour while "categories" changes. The categories comment must be reworded because "no branch removes entries" becomes false. Non-empty values behave exactly as before: they are added unless already present, and the method still returns true. A null value is not equal to "", so it keeps taking the old Contains/Add path unchanged.

A test should set categories "A" and "B", then set "", and expect GetField("categories") to give "". It should also check that setting "A" twice still gives "A". The same pair of checks applies to "company" and "contacts".

@@ -120,15 +120,25 @@
                         theTask.Body = value;
                         break;
                     case "categories":
-                        // Collections are only ever added to: a value already present is skipped,
-                        // so setting "A" twice leaves one entry, and no branch removes entries.
-                        if (theTask.Categories.Contains(value) == false)
+                        // Values are added to the collection: a value already present is skipped,
+                        // so setting "A" twice leaves one entry. An empty string clears the whole
+                        // list instead of adding a blank entry, matching the "" that GetField
+                        // returns for an empty list.
+                        if (value == "")
+                        {
+                            theTask.Categories.Clear();
+                        }
+                        else if (theTask.Categories.Contains(value) == false)
                         {
                             theTask.Categories.Add(value);
                         }
                         break;
                     case "company":
-                        if (theTask.Companies.Contains(value) == false)
+                        if (value == "")
+                        {
+                            theTask.Companies.Clear();
+                        }
+                        else if (theTask.Companies.Contains(value) == false)
                         {
                             theTask.Companies.Add(value);
                         }
@@ -166,7 +176,11 @@
                         }
                         break;
                     case "contacts":
-                        if (theTask.Contacts.Contains(value) == false)
+                        if (value == "")
+                        {
+                            theTask.Contacts.Clear();
+                        }
+                        else if (theTask.Contacts.Contains(value) == false)
                         {
                             theTask.Contacts.Add(value);
                         }
